On Mono, a line removed from a bound grid is deleted from its DataTable only if that grid was already in the window when the window was first noticed. A grid that a form puts in later, for instance on a tab page or panel built on demand, is never picked up. Its removed lines disappear from the screen but stay in the table and end up in the saved document. Lines removed from such a grid must be deleted from the table too, wherever in the window it sits, and each grid must be handled only once.

PreFilterMessage goes through Application.OpenForms on every message and looks each form up in hooked. A form it has not met is recorded and passed to Hook, which walks parent.Controls once and attaches Removed to every DataGridView it finds. From then on the form is in the table, so `continue` skips it for good. The set of grids that get the Mono correction is therefore fixed at the first message that finds the window open, and nothing looks at that window's controls again.

That is too early for any window that builds part of itself later. Take a form with an empty panel at its first message: Hook visits the panel, finds no children and returns. The user then opens a section, and the form adds a grid bound to a table with three rows. RemoveAt(1) on that grid leaves two rows on screen, but no handler is attached, so by the behaviour the class summary describes the table keeps all three DataRows and the saved document keeps the line. The same grid present at the first message would have had Removed attached. Nothing tells the user which of the two cases they are in.

The obvious cheap remedy is to drop the per-form check and walk the whole control tree on each message. I don't want that: the filter is installed for the whole program and runs for every mouse move and paint, and it would still need a record of grids already handled. WinForms already announces the moment I care about, because a container raises ControlAdded when a child is put into it. If Hook subscribes to that event on each container it visits and calls itself with the new control, a late grid is attached as soon as it arrives, and the per-message cost stays at one lookup per open form.

For that, Hook has to take the control itself instead of a parent whose children it inspects. A DataGridView gets its Rows.CollectionChanged handler and the walk stops there, as it does now. Anything else gets the ControlAdded subscription and then has its existing children visited. A panel that arrives with a grid already inside is covered by that walk, and one that arrives empty is covered by its own subscription. With the example above, the panel is subscribed at the first message, adding the grid calls Hook on it, and RemoveAt(1) reaches Removed, which should leave two live rows in the table.

Following additions brings a new risk: controls move. Taking a grid out of one panel and putting it in another raises ControlAdded again, and without a record it would collect a second Removed handler. So hooked has to be keyed by Control rather than Form, with the check and the registration at the top of Hook. PreFilterMessage then shrinks to calling Hook for each open form, and the same check makes repeat calls return at once. It also covers a form reached by two routes, which probably happens with MDI children, since they sit inside their parent window and are open forms as well. The table stays a ConditionalWeakTable, so remembering a control does not keep it alive after its window is gone.

One difference in timing deserves a check. A late grid is now attached when it is added, which may be before its DataSource is set, so Removed can be listening while the grid fills. That is probably no different from a form rebinding a grid that was attached at the start, and the comment above Removed says only a row the grid alone dropped leaves the list one longer. Still, I would try binding after adding on Mono.

Program.Main and the order tests both only pass a new GridRowDelete to AddMessageFilter, so the public surface they use stays as it is. A test should show a form with an empty panel, let a message pass, add a bound grid, remove a middle line and assert that exactly that DataRow is deleted and its neighbours are not. Further cases should add a panel that already contains the grid, bind the grid only after adding it, and move a grid between two panels before removing a line, still expecting a single deletion.

@@ -9,33 +9,37 @@
     /// A line removed from a grid bound to a DataTable (dataGridView.Rows.Remove / RemoveAt, as the
     /// forms' F4 "delete line" handlers do) deletes its DataRow, as it does under .NET. Mono only
     /// takes the row out of the grid and leaves the DataRow in the table, so the saved document kept
-    /// the line. Each open window's grids are hooked the first time a message passes; installed for
-    /// the whole program (Program.Main).
+    /// the line. Each open window's grids are hooked the first time a message passes, and a grid that
+    /// comes into the window later (on a tab page or panel built on demand) as soon as it is added;
+    /// installed for the whole program (Program.Main).
     /// </summary>
     public class GridRowDelete : IMessageFilter
     {
-        static readonly ConditionalWeakTable<Form, object> hooked = new ConditionalWeakTable<Form, object>();
+        // Every window, container and grid already seen: a control that moves to another parent, or is
+        // reached both through its parent and as an open form, must not be hooked a second time.
+        static readonly ConditionalWeakTable<Control, object> hooked = new ConditionalWeakTable<Control, object>();
 
         public bool PreFilterMessage(ref Message m)
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                object done;
-                if (hooked.TryGetValue(f, out done)) continue;
-                hooked.Add(f, null);
-                Hook(f);
-            }
+            foreach (Form f in Application.OpenForms) Hook(f);
             return false;
         }
 
-        static void Hook(Control parent)
+        // A grid is hooked itself; any other control is followed, with the children it has now and
+        // those it is given later.
+        static void Hook(Control c)
         {
-            foreach (Control c in parent.Controls)
+            object done;
+            if (hooked.TryGetValue(c, out done)) return;
+            hooked.Add(c, null);
+            DataGridView g = c as DataGridView;
+            if (g != null)
             {
-                DataGridView g = c as DataGridView;
-                if (g != null) g.Rows.CollectionChanged += (s, e) => Removed(g, e);
-                else Hook(c);
+                g.Rows.CollectionChanged += (s, e) => Removed(g, e);
+                return;
             }
+            c.ControlAdded += (s, e) => Hook(e.Control);
+            foreach (Control child in c.Controls) Hook(child);
         }
 
         // Mono raises the same Remove when a deleted DataRow takes its grid row away; the grid then
